When the DalneLio updater step fails, its messages are too thin to act on. They do not say which folder was searched, which executable ran or what exit code it returned. If no new process comes back from the launch, the user only sees a null reference text. A folder that cannot be read is not reported by the step at all, because the exception escapes it. Each of these failures should produce a clear error that names the folder or executable and gives the exit code or system error number, and the step should fail cleanly. Successful runs must behave as they do today.

The step has several ways to fail, and most of them end in a sentence that carries no facts. An empty folder gives "Could not find DalneLio updater", a bad exit gives "DalneLio updater could not be executed with success", and neither says where the step looked, what it ran or what came back. The existing comment admits that with several executables in the folder, the one that runs depends on the order GetFiles returns. So the name of the file that was actually chosen is exactly what someone diagnosing a failure needs, and the present messages leave it out.

Two cases are worse than vague. Directory.GetFiles stands outside any try block, so an UnauthorizedAccessException or an IOException from listing the folder leaves Execute as an exception, while the other failures turn into feedback and a false result. How the surrounding updater treats an exception from a step still has to be checked, but the step already has a way to report failure and should use it here too.

The other case is the return value of Process.Start, which is documented to be null when no new process is started, for instance when an existing one is reused. A using statement accepts null, so the present code goes on to proc.WaitForExit(), gets a NullReferenceException, and the general catch reports "There was an error while executing DalneLio updater: Object reference not set to an instance of an object." That reads like a bug in our own code. I want an explicit check before the wait, with a message saying that no new process was started and the outcome is unknown. It remains a failure, as it is now, because there is no exit code to judge by.

For the exit code I print both the decimal and the eight-digit hexadecimal form. Take an updater called C:\Deploy\Dalne\setup.exe that ends with 3. Today the user gets the bare "could not be executed with success" text. With the change the same sentence continues with the quoted path and "ended with exit code 3 (0x00000003)". If the program crashes with an access violation, the code is -1073741819, which means little to most people, while 0xC0000005 is easy to recognise and look up.

When Windows itself refuses something, the exception is a Win32Exception, and its text usually comes in the language of the operating system. The number does not vary, so a separate catch ahead of the general one appends NativeErrorCode. I considered wording that catch as a failure to start, but WaitForExit can throw the same type, so the claim would sometimes be false. Keeping the neutral "There was an error while executing" wording is accurate for both. The general catch keeps GetBaseException().Message and only gains the path.

I also considered one large try around the whole method instead of a second small one around the listing. That would report an unreadable folder as an error while executing the updater, although nothing has been executed at that point. A separate block lets the message say that the folder could not be read. It catches Exception, as the existing handler does, so the two behave alike. The block also covers a folder that disappears just before it is listed: that yields a DirectoryNotFoundException, and with the change it becomes a reported failure.

I keep the opening words of the existing sentences and append the details, so the messages stay recognisable to people who know them. Anything that compares a whole message for equality would notice the difference, and so would code that relies on the listing exception escaping; I think both are unlikely. The updater adds this step to its list through the constructor taking toolsCollection, and a test checks the types and order of steps there. Neither the type nor the constructor is touched. The header comment needs to mention the unreadable folder, since it lists what makes the step fail.

On success nothing moves: the first executable is still picked the same way, the wait still has no timeout, and exit code 0 still produces no error. The only new import is System.ComponentModel, for Win32Exception.

A test should pin down a folder holding only readme.txt, expecting false and an error containing the folder path, and an executable that exits with 3, expecting false and both the path and the code in the text. A text file renamed to .exe makes a handy case for the system error number. The null result is hard to provoke without a seam around Process.Start, so I would rely on reading that branch closely and not add an abstraction just for it.

@@ -1,10 +1,12 @@
 /*
  * Runs an optional DalneLio updater executable from its package folder, passes it the DalneLio
- * website name and waits for it to finish. A missing folder counts as success. A folder without an
- * executable, a non-zero exit code or a failure to start makes the step fail.
+ * website name and waits for it to finish. A missing folder counts as success. A folder that cannot
+ * be read or holds no executable, a non-zero exit code or a failure to start makes the step fail.
+ * Every failure message names the folder or the executable it is about.
  */
 using SeldeZoUpdater.Library.Helpers;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,11 +36,19 @@
 
             // Takes the first .exe that GetFiles returns; if the folder holds several executables,
             // which one runs depends on that order.
-            dalneLioUpdaterPath = Directory.GetFiles(dalneLioUpdaterFolderPath, "*.exe").FirstOrDefault();
+            try
+            {
+                dalneLioUpdaterPath = Directory.GetFiles(dalneLioUpdaterFolderPath, "*.exe").FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Feedback("Could not read DalneLio updater folder \"" + dalneLioUpdaterFolderPath + "\": " + ex.GetBaseException().Message, FeedbackType.Error);
+                return false;
+            }
 
             if (dalneLioUpdaterPath == null)
             {
-                Feedback("Could not find DalneLio updater", FeedbackType.Error);
+                Feedback("Could not find DalneLio updater: there is no .exe file in \"" + dalneLioUpdaterFolderPath + "\"", FeedbackType.Error);
                 return false;
             }
 
@@ -54,19 +64,42 @@
             {
                 using (Process proc = Process.Start(process))
                 {
+                    if (proc == null)
+                    {
+                        // Process.Start returns null when no new process was started, for example
+                        // when a running one was reused; there is then no exit code to check.
+                        Feedback("No new process was started for DalneLio updater \"" + dalneLioUpdaterPath + "\", its outcome is unknown", FeedbackType.Error);
+                        return false;
+                    }
+
                     // Waits without a timeout, so the updater's enumeration blocks until the
                     // external program ends.
                     proc.WaitForExit();
                     if (proc.ExitCode != 0)
                     {
-                        Feedback("DalneLio updater could not be executed with success", FeedbackType.Error);
+                        // The hexadecimal form makes Windows crash codes such as 0xC0000005 recognisable.
+                        Feedback(
+                            "DalneLio updater could not be executed with success: \"" + dalneLioUpdaterPath +
+                            "\" ended with exit code " + proc.ExitCode + " (0x" + proc.ExitCode.ToString("X8") + ")",
+                            FeedbackType.Error
+                        );
                         return false;
                     }
                 }
             }
+            catch (Win32Exception ex)
+            {
+                // The message text depends on the system language, the error number does not.
+                Feedback(
+                    "There was an error while executing DalneLio updater \"" + dalneLioUpdaterPath + "\": " +
+                    ex.Message + " (system error " + ex.NativeErrorCode + ")",
+                    FeedbackType.Error
+                );
+                return false;
+            }
             catch (Exception ex)
             {
-                Feedback("There was an error while executing DalneLio updater: " + ex.GetBaseException().Message, FeedbackType.Error);
+                Feedback("There was an error while executing DalneLio updater \"" + dalneLioUpdaterPath + "\": " + ex.GetBaseException().Message, FeedbackType.Error);
                 return false;
             }
 
